Loading textures and text assets holds on to memory and open files for longer than it should. The sampled LoadTexture overload and TexImage2D never release the bitmap they upload, the plain LoadTexture only lets go of its managed wrapper, and every asset stream opened for decoding or by LoadASCII is left unclosed. On a device that loads many textures this pressure builds until garbage collection happens to catch up. Pixel memory and asset streams should be released as soon as each call is finished with them, even when it fails, with results otherwise unchanged.

Three methods here upload a bitmap to the bound texture, and only one of them does anything with that bitmap afterwards. The plain LoadTexture calls Dispose on it, the overload with sampleSize does nothing after GLUtils.TexImage2D, and TexImage2D(width, height) allocates a blank bitmap, uploads it and forgets it. After the upload the texture has its own copy of the pixels, so in all three cases the bitmap is dead weight.

Even the method that looks careful is only half right. Its comment says that disposing releases the decoded bitmap's native memory, but Dispose on a bound Java object only drops the managed side's reference to it. The Java Bitmap still owns its pixels until the Java collector gets to it. Recycle is the call that gives the pixel memory back straight away. So the cause is partly a missing cleanup and partly a cleanup that does less than it claims.

The amounts matter. Take a 2048 by 2048 packaged image loaded with sampleSize 2. It decodes to 1024 by 1024, which at four bytes per pixel is 4,194,304 bytes. Under the present lines that block stays allocated after LoadTexture returns true, for as long as the collectors leave it. Under the new lines it is recycled before the method returns, and the return value is still true. Likewise TexImage2D(1920, 1080) creates an ARGB_8888 bitmap of 8,294,400 bytes only to give the texture its storage, and today nothing frees it deliberately.

Streams have the same weakness. Both LoadTexture overloads pass Application.Context.Assets.Open(path) directly into DecodeStream, so no variable holds the stream and nothing can close it. DecodeStream does not close what it is given. LoadASCII builds a StreamReader over an opened asset and returns ReadToEnd without disposing the reader. I know that shader loading calls it for a .vsh and then a .fsh file, so a single shader leaves two asset streams behind, waiting for finalization.

I could patch each method where it stands, adding a using block to two decodes and a try/finally to three uploads. That would work, but it repeats the same release rule three times, and the present divergence shows how such copies drift apart. I prefer two private helpers: DecodeBitmap, which picks between the filesystem and the assets and closes the asset stream, and UploadAndRelease, which uploads and then frees the bitmap. The public methods then say only what differs between them.

Sharing the decode means the plain overload now passes null options. That is safe, because the one-argument DecodeFile and DecodeStream on the platform are shorthand for the longer forms with null options, so the same image comes out at the same size. For the asset branch I keep the null padding rectangle that the sampled overload already passes. A path such as "/sdcard/a.png" still goes to DecodeFile, and "images/a.png" still goes to the assets, because the StartsWith test is the same.

The release belongs in a finally block. GLUtils.TexImage2D can throw, for example when it cannot work with the bitmap's format, and at present an exception there also skips the Dispose in the plain overload. With the new helper the exception still reaches the caller, but the pixels are freed on the way out. The order inside the block matters too: Recycle has to come before Dispose, since a disposed wrapper no longer has a Java object to call.

Recycling this early is safe because the upload copies the pixels synchronously, and no bitmap leaves the class. Every bitmap that reaches the helper was created a moment earlier in the same call, by decoding or by CreateBitmap, so nobody else can be holding it. Closing the asset stream when the decode returns is safe for a similar reason: a decoded bitmap holds its pixels and does not go back to its source.

A failed decode needs some care. BitmapFactory returns null for data it cannot read, and both overloads currently skip the upload in that case and return true. I keep exactly that, so UploadAndRelease returns at once when it is given null. One could argue that true is the wrong answer for a failed load, but that is a different question with its own consequences for callers, and it has nothing to do with holding resources. I leave it alone.

A missing asset also behaves as before. Assets.Open throws before any stream exists, so there is nothing to close and the same exception goes to the caller. In LoadASCII the reader is now disposed once the text has been read, or when reading fails, and disposing it closes the underlying asset stream. The returned string is already complete by then, so the text that font, mesh and shader loading receives does not change.

I do not dispose the BitmapFactory.Options object in the sampled overload. It holds a few settings and no pixels, so ordinary collection is good enough, and wrapping it would add nesting for little gain. The local bitmap variable in that overload does go, because the decoded bitmap now passes straight from one helper to the other and nothing else would read it.

Tests need a device or emulator with a current GL context. The useful checks are that each overload still returns true for a valid image, that the bound texture shows the expected content, that an undecodable file still returns true without uploading, and that LoadASCII returns the full text. A loop of a few hundred sampled loads with native memory watched would pin the fix itself, since usage should stay roughly level instead of climbing between collections.

@@ -30,51 +30,19 @@
         /// </summary>
         public bool LoadTexture(string path, int id)
         {
-            Bitmap bitmap;
-
-            if (path.StartsWith("/"))
-            {
-                bitmap = BitmapFactory.DecodeFile(path);
-            }
-            else
-            {
-                bitmap = BitmapFactory.DecodeStream(Application.Context.Assets.Open(path));
-            }
-
-            if (bitmap != null)
-            {
-                GLUtils.TexImage2D((int)GLES20.GlTexture2d, 0, bitmap, 0);
-                // Disposing releases the decoded bitmap's native memory once the upload call has
-                // returned.
-                bitmap.Dispose();
-                bitmap = null;
-            }
+            UploadAndRelease(DecodeBitmap(path, null));
 
             return true;
         }
 
         public bool LoadTexture(string path, int id, int sampleSize)
         {
-            Bitmap bitmap = null;
-
             BitmapFactory.Options options = new BitmapFactory.Options();
             // InSampleSize shrinks the decode; for example 2 gives half width and half height, a
             // quarter of the pixels, and Android rounds values down to a power of two.
             options.InSampleSize = sampleSize;
 
-            if (path.StartsWith("/"))
-            {
-                bitmap = BitmapFactory.DecodeFile(path, options);
-            }
-            else
-            {
-                bitmap = BitmapFactory.DecodeStream(Application.Context.Assets.Open(path), null, options);
-            }
-
-            if (bitmap != null)
-            {
-                GLUtils.TexImage2D((int)GLES20.GlTexture2d, 0, bitmap, 0);
-            }
+            UploadAndRelease(DecodeBitmap(path, options));
             return true;
         }
 
@@ -85,7 +53,7 @@
         public void TexImage2D(int width, int height)
         {
             Bitmap bitmapImage = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
-            GLUtils.TexImage2D((int)GLES20.GlTexture2d, 0, bitmapImage, 0);
+            UploadAndRelease(bitmapImage);
         }
 
         public System.IO.Stream Open(string path)
@@ -95,7 +63,10 @@
 
         public string LoadASCII(string path)
         {
-            return new StreamReader(Application.Context.Assets.Open(path)).ReadToEnd();
+            using (StreamReader reader = new StreamReader(Application.Context.Assets.Open(path)))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -119,5 +90,46 @@
         {
             SurfaceTextureManager.GetTexture(id).GetTransformMatrix(matrix);
         }
+
+        /// <summary>
+        /// Decodes a file or a packaged asset, and returns null if the image cannot be decoded. An
+        /// asset stream is closed before this returns, since the bitmap no longer reads from it.
+        /// </summary>
+        private static Bitmap DecodeBitmap(string path, BitmapFactory.Options options)
+        {
+            if (path.StartsWith("/"))
+            {
+                return BitmapFactory.DecodeFile(path, options);
+            }
+
+            using (System.IO.Stream stream = Application.Context.Assets.Open(path))
+            {
+                return BitmapFactory.DecodeStream(stream, null, options);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the bitmap to mip level 0 of the bound texture and frees it, also when the upload
+        /// throws. The bitmap must not be used afterwards; null is ignored.
+        /// </summary>
+        private static void UploadAndRelease(Bitmap bitmap)
+        {
+            if (bitmap == null)
+            {
+                return;
+            }
+
+            try
+            {
+                GLUtils.TexImage2D((int)GLES20.GlTexture2d, 0, bitmap, 0);
+            }
+            finally
+            {
+                // Recycle frees the pixel memory at once; Dispose alone only drops the managed
+                // reference to the Java bitmap.
+                bitmap.Recycle();
+                bitmap.Dispose();
+            }
+        }
     }
 }
